ProductSubCategoryControl only picks up XmlItemSource at the moment its template is applied. If the property is given another node list after that, or is cleared, the sub-category list keeps showing the old entries, so the control cannot be reused for a different category and may offer entries that no longer belong to it. The list should match XmlItemSource from the moment the property is assigned, whether it comes from code, a binding or a style, and should become empty when the property is set to null. Assigning the property before the control is displayed must keep working.

The control exposes XmlItemSource as a dependency property, but the value reaches the screen through a single assignment in OnApplyTemplate, where ui_lstSubCategory.ItemsSource takes whatever XmlItemSource holds at that moment. The property is registered with an empty PropertyMetadata, so nothing in the control is told when the value changes later. The comment beside the assignment already admits this: it is a one-time copy. The cause is therefore not a wrong value anywhere, but a missing link between the property and the list.

Take a control whose XmlItemSource is a list of three nodes when the template is applied. The list shows three entries. If XmlItemSource is then given a list of five nodes, the property returns the five but ui_lstSubCategory still has the first list as its ItemsSource and shows three. Setting the property to null is just as misleading: the property reads null while the three entries stay on screen. With a change callback in place, the same steps show five entries after the second assignment and none after null.

The place to react is the property registration. A callback given to PropertyMetadata runs whenever the effective value changes, whatever the source of the new value. Doing the same work in the CLR accessor would look simpler but would be wrong, because bindings and style setters write to the dependency property directly and never go through the accessor. Such a fix would work for code that assigns the property and fail silently for markup.

Another option is to bind ItemsSource to XmlItemSource, in code or in the markup. That would also keep the two in step, but OnApplyTemplate already assigns ItemsSource as a plain local value, and that assignment would overwrite a one-way binding unless it were taken out. A callback fits the way the class already works, with one small method that copies the property into the list and two moments that call it. I keep the metadata default at null, which is also what the empty metadata gives for a reference type, so an unset XmlItemSource reads as it does today.

The callback is static, as the registration requires, so it casts the sender to ProductSubCategoryControl and works on that instance. There is one moment when the list may not exist yet: a named element is created while InitializeComponent runs, and ui_lstSubCategory is probably such an element. If the property were set in the control's own markup, the callback could arrive before the field is filled. The callback checks for that and leaves the work to OnApplyTemplate. This is why I keep the copy in OnApplyTemplate rather than relying on the callback alone.

Existing use is the assignment of node.ChildNodes to XmlItemSource on a control, probably before it is first displayed. That keeps working. The list now gets its ItemsSource at the assignment instead of waiting for the template, and when OnApplyTemplate runs it assigns the same reference again, which WPF treats as no change. With three child nodes the user sees three entries both before and after the change. The only difference is that the list is filled earlier, and that follows directly from wanting it to match the property from the moment of assignment.

Reassigning the very same XmlNodeList instance does not trigger the callback, since the property system compares reference types by reference. I accept that, because the contract is that the list follows the property's value, not that it watches the XML document. An XmlNodeList does not announce its own changes, so nodes added to the document in place may still not appear until a different list is assigned. I state this in the property's documentation so that nobody expects live tracking. Watching the document itself would be a larger feature with its own event subscriptions to release.

Some comments become false once the list follows the property. The header says that OnApplyTemplate copies XmlItemSource into the list, which would be only half the story, and the comment in OnApplyTemplate says that a later assignment does not refresh the list. Both have to describe the new behaviour. XmlItemSource itself also deserves a short summary, because the promise that it can be replaced or cleared at any time is exactly what someone using the control needs to know.

A test should create the control on an STA thread, assign a three-node list, apply the template and check that the list holds three items. It should then assign a five-node list and expect five, then null and expect none. A second case should set the value through a binding whose source changes, since that is the path an accessor-only fix would miss. A third should assign the list only before the template is applied and confirm that the entries are still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows an XmlNodeList in its ui_lstSubCategory list and reports a left mouse
  * button release as the bubbling CategoryClose routed event. The static constructor registers both
- * the XmlItemSource property and that event. OnApplyTemplate copies XmlItemSource into the list.
+ * the XmlItemSource property and that event. The list follows XmlItemSource: it is updated each
+ * time the property changes, and once more in OnApplyTemplate for a value that was set before the
+ * list existed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
         static ProductSubCategoryControl()
         {
             ProductSubCategoryControl.XmlItemSourceProperty =
-                DependencyProperty.Register( "XmlItemSource", typeof( XmlNodeList ), typeof( ProductSubCategoryControl ), new PropertyMetadata() );
+                DependencyProperty.Register( "XmlItemSource", typeof( XmlNodeList ), typeof( ProductSubCategoryControl ),
+                    new PropertyMetadata( null, new PropertyChangedCallback( OnXmlItemSourceChanged ) ) );
             ProductSubCategoryControl.CategoryCloseEvent = EventManager.RegisterRoutedEvent( "CategoryClose", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( ProductSubCategoryControl ) );
         }
 
@@ -47,6 +50,11 @@
             set { mainMenuItem = value; }
         }
 
+        /// <summary>
+        /// The nodes shown in the sub-category list. It can be replaced at any time, and null
+        /// empties the list. Nodes added to or taken out of the same XmlNodeList instance are not
+        /// tracked; assign another list to show them.
+        /// </summary>
         public XmlNodeList XmlItemSource
         {
             get
@@ -59,7 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the XmlItemSource dependency property.
+        /// </summary>
         public static readonly DependencyProperty XmlItemSourceProperty;
+
+        /// <summary>
+        /// Runs for every change of XmlItemSource, including those made by a binding or a style,
+        /// which do not go through the property setter.
+        /// </summary>
+        private static void OnXmlItemSourceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ProductSubCategoryControl control = ( ProductSubCategoryControl )d;
+
+            // While InitializeComponent is still running the list may not exist yet.
+            // OnApplyTemplate hands over the value in that case.
+            if ( control.ui_lstSubCategory != null )
+            {
+                control.UpdateSubCategoryList();
+            }
+        }
 
         #region .ctor
         public ProductSubCategoryControl()
@@ -72,9 +99,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The list receives XmlItemSource only here, as a one-time copy; with no change
-            // callback, setting XmlItemSource after the template is applied does not refresh the
-            // list.
+            // Later changes arrive through OnXmlItemSourceChanged; this covers a value that was
+            // set before the list existed.
+            UpdateSubCategoryList();
+        }
+
+        /// <summary>
+        /// Makes the list show the current XmlItemSource.
+        /// </summary>
+        private void UpdateSubCategoryList()
+        {
             ui_lstSubCategory.ItemsSource = XmlItemSource;
         }
 
